Callers have no reliable way to ask where a logged command stands. Reading back the execution result gives null for an id that was never posted, for a command that is still running, and for one that failed without storing a result object. A failure that was recorded with a null result looks exactly like a command still in progress. We want to read, for a given command id, whether it was never logged, is pending, succeeded or failed, along with the time it finished. This should come from the flags the logger already writes, without changing the table.

Today the logger writes three kinds of facts to a logs_command row. The posting insert fills in command_id, command_name, command_details and environment_name. The success update sets finished_execution=true, stamps finished_on = now(), and stores execution_result and execution_result_type. The error update does the same and also sets has_failed=true. The only read path is GetExecutionResultAsync. It selects execution_result_type and execution_result, and it skips the row when the type column is null, so retVal stays null.

That read path hides most of what the row knows. If no row exists, ForEachRecord never calls the callback and the method returns null. If the row exists but no outcome was recorded yet, execution_result_type is still null, the callback returns early, and the result is again null. If ErrorDuringExecutionAsync is called with a null result, the type name parameter is null, so the type column presumably stays null even though has_failed and finished_execution are both true. That also gives null. The tests do make such a call, posting command 1 and then reporting an error for it with null. Reading the result afterwards cannot tell that case from a command that has not finished, or from an id that was never posted. finished_execution, has_failed and finished_on are written but never read back.

The fix is a second read, keyed by command_id like the others, that returns the row's state instead of its payload. I add one more SQL template to the set of readonly query strings: select finished_execution, has_failed, finished_on from {SCHEMA}{PREFIX}logs_command where command_id = :command_id. I also add a matching ReplaceSchemaAndPrefix call in the constructor, so it gets the same schema and prefix treatment as every other template. The table layout, the stored JSON and the existing updates all stay as they are.

For the shape of the answer I define a small public enum, CommandLogState, with NotLogged, Pending, Succeeded and Failed. The new method, GetExecutionStateAsync, returns a tuple of that state and a nullable DateTime holding finished_on. I considered folding this into GetExecutionResultAsync, for example by throwing for an unknown id, or by returning a sentinel result for failures without a payload. That would change what existing callers get: the example program and the tests rely on a plain CommandExecutionResult or null. A separate method keeps those lines compiling and behaving as they do. I leave it off ICommandLogger for now, because that interface probably has other implementations, and widening it is a separate decision.

The mapping works as follows. The result starts as NotLogged with no time, and stays that way if the reader yields no row. For a row, a null finished_execution or has_failed is treated as false, because the insert does not set those columns and the schema may leave them null rather than defaulting them. Not finished means Pending, and the finish time is cleared. Finished with has_failed true means Failed. Finished without it means Succeeded. In both finished cases finished_on is read with GetDateTime, or left null if the column happens to be null. The reader loop mirrors the existing one, so if several rows somehow match, the last one read decides, which matches GetExecutionResultAsync's own comment.

Take id 1 after the post and the null-result error. Today GetExecutionResultAsync(1) gives null. With the new method the row has finished_execution true and has_failed true, so the answer is (Failed, finished_on as stamped by now()). Take an id like 999 that was never posted. The result read gives null today and still does. The state read gives (NotLogged, null). A command that was posted and is still running gives (Pending, null). After ExecutedSuccessfullyAsync it gives (Succeeded, its finish time).

There is one subtlety with the null result. ErrorDuringExecutionAsync passes result?.GetType().FullNameWithAssembly() as a parameter whose value may be null. Whether Npgsql accepts a bare null there is a question for the data layer, not this change. The state read only depends on the flags the update sets, so it reports Failed whenever that update actually ran.

Another edge is the type of finished_on. The error and success updates fill it from now(), so the column is probably timestamp or timestamptz, and GetDateTime handles both in Npgsql. I cast to DateTime? explicitly in the conditional so it does not depend on target-typed conditional support. The update statements use command_id only, so the state read can never show an outcome for an id whose posting insert did not run. It shows NotLogged instead, which is exactly the case the header comment warns about.

Beyond the new field, the constructor line, the method and the enum, the file's header comment needs a sentence saying that the finished and failed flags can be read back on their own. The method gets a summary saying how it differs from the result read. No existing comment becomes false. The other templates, methods and parameter lists are untouched.

A test should pin down the four states against a real schema. Read the state for an id that was never posted and expect NotLogged. Post a command and expect Pending with a null time. Report success and expect Succeeded with a non-null time. Post another command, report an error with a null result, and expect Failed, even though GetExecutionResultAsync for that same id still returns null. That last pairing is the case that motivates the change.

@@ -4,6 +4,8 @@
  * the outcome as JSON, together with the result's type name, and reading it back uses that name to
  * rebuild the concrete result object. Each SQL template is filled in once by the constructor. The
  * outcome updates match on command_id, so they change nothing unless the posting insert ran first.
+ * The row's finished and failed flags can also be read back on their own, so a caller can tell a
+ * command still running from one that failed without a result, and both from an unknown id.
  */
 using System;
 using System.Data;
@@ -30,6 +32,7 @@
     private readonly string replaceCommandQuery = "update {SCHEMA}{PREFIX}logs_command set command_details = :command_details where command_id = :command_id";
     private readonly string successQuery = "update {SCHEMA}{PREFIX}logs_command set finished_execution=true, finished_on = now(), execution_result = :execution_result, execution_result_type = :execution_result_type where command_id = :command_id";
     private readonly string nextIdGeneratorQuery = "select {SCHEMA}{PREFIX}next_command_id()";
+    private readonly string getExecutionStateQuery = "select finished_execution, has_failed, finished_on from {SCHEMA}{PREFIX}logs_command where command_id = :command_id";
 
 
     /// <summary>
@@ -46,6 +49,7 @@
         getExecutionResultQuery = _dbAccess.ReplaceSchemaAndPrefix(getExecutionResultQuery);
         replaceCommandQuery = _dbAccess.ReplaceSchemaAndPrefix(replaceCommandQuery);
         nextIdGeneratorQuery = _dbAccess.ReplaceSchemaAndPrefix(nextIdGeneratorQuery);
+        getExecutionStateQuery = _dbAccess.ReplaceSchemaAndPrefix(getExecutionStateQuery);
     }
 
     public async Task ErrorDuringExecutionAsync(long commandId, CommandExecutionErrorResult result)
@@ -101,6 +105,37 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Reports how far the logged command has got, with finished_on once the row is marked
+    /// finished. Unlike GetExecutionResultAsync, this tells a command still running apart from one
+    /// that failed without storing a result, and both apart from an id that was never posted.
+    /// </summary>
+    public async Task<(CommandLogState State, DateTime? FinishedOn)> GetExecutionStateAsync(long commandId)
+    {
+        CommandLogState state = CommandLogState.NotLogged;
+        DateTime? finishedOn = null;
+
+        (await _dbAccess.ExecuteReaderAsync(getExecutionStateQuery, new NpgsqlParameter("command_id", commandId))).ForEachRecord(
+            (dr) =>
+            {
+                // Flags the posting insert leaves null count as false; if several rows matched,
+                // the last one read wins, as in GetExecutionResultAsync.
+                bool finished = !dr.IsDBNull(0) && dr.GetBoolean(0);
+                bool failed = !dr.IsDBNull(1) && dr.GetBoolean(1);
+                if (!finished)
+                {
+                    state = CommandLogState.Pending;
+                    finishedOn = null;
+                    return;
+                }
+                state = failed ? CommandLogState.Failed : CommandLogState.Succeeded;
+                finishedOn = dr.IsDBNull(2) ? null : (DateTime?)dr.GetDateTime(2);
+            }
+        );
+
+        return (state, finishedOn);
+    }
+
     public async Task NewCommandPostedAsync(CommandBase command)
     {
         // Creates the row that the outcome updates and ReplaceCommandAsync later find by
@@ -125,3 +160,18 @@
         );
     }
 }
+
+/// <summary>
+/// Where a command stands according to its logs_command row.
+/// </summary>
+public enum CommandLogState
+{
+    /// <summary>No row exists for the command id.</summary>
+    NotLogged,
+    /// <summary>The row exists but is not marked finished_execution.</summary>
+    Pending,
+    /// <summary>The row is finished without has_failed set.</summary>
+    Succeeded,
+    /// <summary>The row is finished with has_failed set.</summary>
+    Failed
+}
